Serialize in EnemyControlData writes its 33 fields under hand-typed string keys. The class promises that every key equals its field name, but only a comment enforces that. A rename that misses one literal, or a typo in one, silently splits a field from its stored key. Saved enemy layouts then stop loading that value, and nothing reports it. The method is also one long flat list, and it does not show which fields belong together.

Tie the keys to the field names so the compiler checks them, and sort the fields and the writes into matching named groups. Keys and write order must stay exactly as they are, so existing data still loads.

Serialize today passes a string literal and a ref to the field for every member. The key and the field are two separate tokens that only convention keeps in step. The doc comment above the method states that convention outright: when a field is added or renamed, its key string must stay identical to the field name. That is a rule the compiler cannot check. If someone renames a field and lets the IDE update the ref, the quoted key stays behind. The field then writes under its old name while the comment says otherwise.

The field distaceOffset shows how fragile this is. The name is misspelt, and the key is the same misspelt "distaceOffset". Anyone tidying the spelling has to change both in lockstep, and for saved data they should in fact change neither. The literals also drift visually. The curveIds line and the bossAngryRandom line do not follow the column alignment of their neighbours, which suggests they were typed or pasted separately. A transposed letter in any of these 33 literals would still compile and run. The damage would only show up later, when a value comes back at its default.

The fix I want is to take every key with nameof. nameof(localPosition) evaluates at compile time to the string "localPosition". So the key is the field name by construction, and a rename carries the key along automatically. Before relying on that, I have to confirm that it produces the same bytes as today for every field, because the stored format must not move. I went through the literals: localPosition, localRotation, childLocalPos, childLocalRot, containerID, enemyType, enemyId, curveIds, level, HP, distance, enterSpeed, runSpeed, trackType, height, shiftTarget, trackLength, curIndex, deltaDistance, track2Length, track2Index, track2DeltaDistance, shiftOffset, distaceOffset, dirType, bossAttackRandom, bossAngryRandom, npcPassType, lookPlayer, keepDuration, keepDistance, keepSpeed and bossReward. Each one matches its field name character for character, including the capitals in containerID and HP and the misspelling in distaceOffset. For example, nameof(HP) gives "HP", the same as the current literal. nameof(distaceOffset) gives "distaceOffset", not a corrected spelling. So data written before and after is identical.

The order of the calls must not move either. The serializer may be positional in some backends, and the existing comment points out that lookPlayer is written before the three keep fields even though it is declared after them. I keep every call in its current position. The sequence stays localPosition first, then the spawn and stats block, then the track block ending at dirType, then the two boss arrays, npcPassType, lookPlayer, keepDuration, keepDistance, keepSpeed, and finally bossReward. The factories stay as they are: DefaultDataSerializableFactory<BossAttackRandomData>.Instance for both boss arrays and DefaultDataSerializableFactory<BossRewardData>.Instance for bossReward. curveIds still passes no factory.

The second half of the job is structure. The fields already fall into clear groups: transform, spawn and stats, track movement, boss attack patterns, behaviour (npc passing, keep phase, looking at the player), and reward. The current file only hints at this with a few blank lines in the method. I label each group of declarations with a short comment and start each run of writes in Serialize with the same label. A maintainer adding a field then sees where its declaration and its write belong. Because the group comments say nothing about key strings, they cannot contradict the nameof calls.

I considered two other approaches and rejected both. The first was to drop the hand-written list and drive serialization by reflection over the fields marked DataSerializable. That would lose the deliberate write order. Reflection does not promise declaration order anyway, and lookPlayer is intentionally out of declaration order. It would also need per-type dispatch to the right Serialize overload and knowledge of which arrays need a factory. That is more machinery than this record needs, and it would change behaviour in ways that are hard to verify. The second was a set of const string keys. That only moves the duplication: the constant names would again be separate from the fields. I also decided against splitting the method into per-group helper methods. Comments carry the grouping just as well and keep the whole write order readable in one place.

There is one real consequence that the doc comment has to state honestly. With nameof, renaming a field now renames its stored key as well. Under the current convention that was already the expected outcome, but it was easy to miss. Data saved under the old name would no longer be matched. So I rewrite the method's summary. It now says that keys come from nameof and that a rename is therefore a format change. It keeps the existing sentence about lookPlayer preceding the keep fields, because that stays true. The class-level summary still says every field is written under a key equal to its field name, and that remains accurate.

I also have to keep the two existing explanatory comments truthful. The note that a plain int array needs no factory stays next to the curveIds write. The note that both boss arrays share the BossAttackRandomData factory instance stays beside them. The note about bossReward using the default factory directly also stays. None of them is made false by the change.

On the language side, nameof needs C# 6. The project probably builds with a compiler that supports it, but that still has to be checked against the Unity scripting runtime setting before this goes in. If it did not compile, the failure would be loud and immediate, not silent.

Callers see no difference. EnemyControlFactory derives from DefaultDataSerializableFactory<EnemyControlData> and only needs the type to construct and serialize. The public fields, their names, the lookPlayer initializer of true, and the Serialize signature are all unchanged.

A test should run one instance through Serialize with a recording DataSerializer and assert three things. First, exactly 33 keys are written. Second, the sequence starts with "localPosition" and ends with "keepDuration", "keepDistance", "keepSpeed", "bossReward". Third, "lookPlayer" comes immediately before "keepDuration". It should also round-trip a record saved under the current code, including non-default distaceOffset and HP values, and check that both come back unchanged.

@@ -4,6 +4,7 @@
 /// </summary>
 public class EnemyControlData : IDataSerializable
 {
+    // Transform.
     [DataSerializable]
     public UnityEngine.Vector3    localPosition;
     [DataSerializable]
@@ -13,6 +14,7 @@
     [DataSerializable]
     public UnityEngine.Quaternion childLocalRot;
 
+    // Spawn and stats.
     [DataSerializable]
     public int                    containerID;
     [DataSerializable]
@@ -31,6 +33,7 @@
     public float                  enterSpeed;
     [DataSerializable]
     public float                  runSpeed;
+    // Track movement.
     [DataSerializable]
     public int                    trackType;
     [DataSerializable]
@@ -55,10 +58,12 @@
     public float                  distaceOffset;
     [DataSerializable]
     public int                    dirType;
+    // Boss attack patterns.
     [DataSerializable]
     public BossAttackRandomData[] bossAttackRandom;
     [DataSerializable]
     public BossAttackRandomData[] bossAngryRandom;
+    // Behaviour.
     [DataSerializable]
     public int                    npcPassType;
     [DataSerializable]
@@ -73,60 +78,65 @@
     /// </summary>
     [DataSerializable]
     public bool lookPlayer = true;
+    // Reward.
     [DataSerializable]
     public BossRewardData[]       bossReward;
 
     /// <summary>
-    /// When adding or renaming a field, keep its key string identical to the field name, as every
-    /// line here does. The write order differs from the declaration order: lookPlayer is written
-    /// before the three keep fields.
+    /// Writes every DataSerializable field in sections that follow the field groups above. Each key
+    /// is taken with nameof, so it always equals its field name; renaming a field therefore also
+    /// renames its stored key, and data saved under the old name is no longer matched. The write
+    /// order differs from the declaration order: lookPlayer is written before the three keep fields.
     /// </summary>
     public void Serialize(DataSerializer dataSerializer)
     {
-        dataSerializer.Serialize("localPosition" , ref localPosition);
-        dataSerializer.Serialize("localRotation" , ref localRotation);
-        dataSerializer.Serialize("childLocalPos" , ref childLocalPos);
-        dataSerializer.Serialize("childLocalRot" , ref childLocalRot);
+        // Transform.
+        dataSerializer.Serialize(nameof(localPosition), ref localPosition);
+        dataSerializer.Serialize(nameof(localRotation), ref localRotation);
+        dataSerializer.Serialize(nameof(childLocalPos), ref childLocalPos);
+        dataSerializer.Serialize(nameof(childLocalRot), ref childLocalRot);
 
-        dataSerializer.Serialize("containerID"   , ref containerID);
-        dataSerializer.Serialize("enemyType"     , ref enemyType);
-        dataSerializer.Serialize("enemyId"       , ref enemyId);
+        // Spawn and stats.
+        dataSerializer.Serialize(nameof(containerID), ref containerID);
+        dataSerializer.Serialize(nameof(enemyType)  , ref enemyType);
+        dataSerializer.Serialize(nameof(enemyId)    , ref enemyId);
         // A plain int array needs no factory. Only the arrays of IDataSerializable elements below
         // pass one.
-        dataSerializer.Serialize("curveIds" , ref curveIds);
-        dataSerializer.Serialize("level"         , ref level);
-        dataSerializer.Serialize("HP"            , ref HP);
-        dataSerializer.Serialize("distance"      , ref distance);
-        dataSerializer.Serialize("enterSpeed"    , ref enterSpeed);
-        dataSerializer.Serialize("runSpeed"      , ref runSpeed);
+        dataSerializer.Serialize(nameof(curveIds)   , ref curveIds);
+        dataSerializer.Serialize(nameof(level)      , ref level);
+        dataSerializer.Serialize(nameof(HP)         , ref HP);
+        dataSerializer.Serialize(nameof(distance)   , ref distance);
+        dataSerializer.Serialize(nameof(enterSpeed) , ref enterSpeed);
+        dataSerializer.Serialize(nameof(runSpeed)   , ref runSpeed);
 
-        dataSerializer.Serialize("trackType"          , ref trackType);
-        dataSerializer.Serialize("height"             , ref height);
-        dataSerializer.Serialize("shiftTarget"        , ref shiftTarget);
-        dataSerializer.Serialize("trackLength"        , ref trackLength);
-        dataSerializer.Serialize("curIndex"           , ref curIndex);
-        dataSerializer.Serialize("deltaDistance"      , ref deltaDistance);
-        dataSerializer.Serialize("track2Length"       , ref track2Length);
-        dataSerializer.Serialize("track2Index"        , ref track2Index);
-        dataSerializer.Serialize("track2DeltaDistance", ref track2DeltaDistance);
-        dataSerializer.Serialize("shiftOffset"        , ref shiftOffset);
-        dataSerializer.Serialize("distaceOffset"      , ref distaceOffset);
-        dataSerializer.Serialize("dirType"            , ref dirType);
+        // Track movement.
+        dataSerializer.Serialize(nameof(trackType)          , ref trackType);
+        dataSerializer.Serialize(nameof(height)             , ref height);
+        dataSerializer.Serialize(nameof(shiftTarget)        , ref shiftTarget);
+        dataSerializer.Serialize(nameof(trackLength)        , ref trackLength);
+        dataSerializer.Serialize(nameof(curIndex)           , ref curIndex);
+        dataSerializer.Serialize(nameof(deltaDistance)      , ref deltaDistance);
+        dataSerializer.Serialize(nameof(track2Length)       , ref track2Length);
+        dataSerializer.Serialize(nameof(track2Index)        , ref track2Index);
+        dataSerializer.Serialize(nameof(track2DeltaDistance), ref track2DeltaDistance);
+        dataSerializer.Serialize(nameof(shiftOffset)        , ref shiftOffset);
+        dataSerializer.Serialize(nameof(distaceOffset)      , ref distaceOffset);
+        dataSerializer.Serialize(nameof(dirType)            , ref dirType);
 
-        // Both boss arrays hold BossAttackRandomData, so they use the same shared default factory
-        // instance.
-        dataSerializer.Serialize("bossAttackRandom"   , ref bossAttackRandom, DefaultDataSerializableFactory<BossAttackRandomData>.Instance);
-        dataSerializer.Serialize("bossAngryRandom"   , ref bossAngryRandom, DefaultDataSerializableFactory<BossAttackRandomData>.Instance);
+        // Boss attack patterns. Both boss arrays hold BossAttackRandomData, so they use the same
+        // shared default factory instance.
+        dataSerializer.Serialize(nameof(bossAttackRandom), ref bossAttackRandom, DefaultDataSerializableFactory<BossAttackRandomData>.Instance);
+        dataSerializer.Serialize(nameof(bossAngryRandom) , ref bossAngryRandom, DefaultDataSerializableFactory<BossAttackRandomData>.Instance);
 
-        dataSerializer.Serialize("npcPassType", ref npcPassType);
+        // Behaviour. lookPlayer is written before the keep fields, unlike its declaration.
+        dataSerializer.Serialize(nameof(npcPassType) , ref npcPassType);
+        dataSerializer.Serialize(nameof(lookPlayer)  , ref lookPlayer);
+        dataSerializer.Serialize(nameof(keepDuration), ref keepDuration);
+        dataSerializer.Serialize(nameof(keepDistance), ref keepDistance);
+        dataSerializer.Serialize(nameof(keepSpeed)   , ref keepSpeed);
 
-        dataSerializer.Serialize("lookPlayer", ref lookPlayer);
-
-        dataSerializer.Serialize("keepDuration", ref keepDuration);
-        dataSerializer.Serialize("keepDistance", ref keepDistance);
-        dataSerializer.Serialize("keepSpeed", ref keepSpeed);
-        // bossReward takes the shared default factory for BossRewardData directly, not a named
-        // factory subclass.
-        dataSerializer.Serialize("bossReward", ref bossReward, DefaultDataSerializableFactory<BossRewardData>.Instance);
+        // Reward. bossReward takes the shared default factory for BossRewardData directly, not a
+        // named factory subclass.
+        dataSerializer.Serialize(nameof(bossReward), ref bossReward, DefaultDataSerializableFactory<BossRewardData>.Instance);
     }
 }
